The gargoyle's stone state is only a damage modifier. While it is stone it still picks movements, slides around obstacles and can strike, so players get no readable moment when it is a statue. If the recovery event never arrives, it also keeps its reduced damage for good. Make stone a real phase: it stands still and does not strike while stone, then heads straight for its target once it recovers. An awake gargoyle must recover by itself after several seconds without either stone event, while one still asleep may stay stone indefinitely.

The stone state exists today as two animation event methods and one number. EvtBecomeStone sets monster.damage_factor to 0.6f and EvtStoneRecover sets it back to 1.0f. Neither method records that the gargoyle is stone, so nothing else in the class can ask. That is the root of the problem: the state is written into a damage value and never reaches the code that decides what the monster does.

The effect shows in move() and attack(). After base.move(), a new movement is chosen whenever m_moveType is MyAI.MoveNothing, and a blocked gargoyle gets beginBlockMove(2f), with no regard to stone. The strike needs doAttack, dist_2_target below monster.AttackDis, diff_y_abs below 0.2f and monsterAnim.isCanAtk(). The last of these might be false during some stone clips, but that depends on how the animator is set up, and I don't want the rule to rest on it.

I want an explicit isStone flag, set and cleared by the two events. Reading monster.damage_factor and treating 0.6f as stone would avoid a field, but it ties behaviour to a balance value and to a float comparison, and any other code that adjusts the factor would freeze the gargoyle by accident. Asking the animator for a state name is the other option. The only state name I have to hand is "unactivated", and guessing at a stone one would be worse than trusting the events that already mark the phase.

Standing still needs two things. No new movement may start, and one already under way has to stop. Returning early from move() covers only the first, because base.move() probably keeps carrying out whatever was begun earlier. So the first pass in stone calls beginRest with 0.3f, and another rest follows each time m_moveType falls back to MyAI.MoveNothing. beginBlockMove is already called whatever movement is running, which suggests that these begin methods can replace one in progress.

I start that rest from move() and not from EvtBecomeStone itself. An animation event can fire at an awkward moment, possibly before the base class has finished its own setup, and the event today touches only the monster. Keeping the event to plain state changes and letting the next move() act on them avoids that question. The isStoneSettled flag carries the information across, so beginRest isn't called again on every pass.

Once the gargoyle is held by a flag, a missing recovery becomes a bigger matter. Today an interrupted clip leaves the factor at 0.6f until some later recovery event. With the new hold the same interruption would also leave a statue that never moves again. So the state needs a limit: six seconds after the last EvtBecomeStone, an awake gargoyle leaves stone through the same path as the event, which restores the factor too. If the real stone clip lasts longer than that and does not repeat its event, the constant is too short, so the clip length still has to be checked.

The sleeping pose is the case that could go wrong here. A gargoyle in the "unactivated" state looks like a statue, and its clip may well be what raises EvtBecomeStone, with the birth clip raising the recovery. A plain six-second limit would then strip the protection from a gargoyle nobody has woken. The limit therefore does not apply while the gargoyle is dormant, meaning isNeedBorn is still true or the animator is still in "unactivated".

That is the same condition discoverTarget() uses to decide whether to call monsterAnim.born(), so I give it one name, isDormant(), and use it in both places. The birth decision itself does not change. After born() the deadline is set afresh, because a gargoyle that slept for a minute in stone would otherwise be overdue the instant it left the pose, before its birth clip had a chance to raise the recovery.

On recovery the gargoyle should do something that rewards the pause. The next move() calls beginMoveToTargetYPrefered instead of going through the random choice. The strike needs a height difference below 0.2f, and by its name that helper favours closing exactly that gap, so it fits an approach meant to end in a blow. It happens once per stone phase, and the block check still runs afterwards, so a gargoyle that recovers against an obstacle can still work its way round it.

The strike gains one more condition, !isStone, at the end of the existing ones. Since doAttack is set to false only inside that branch here, a strike that is wanted during stone is not used up by the refusal. Unless the base class withdraws it in the meantime, it can land after recovery if the target is near enough and level.

Repeated or unpaired events need defined results. A second EvtBecomeStone during stone moves the deadline forward but does not restart the rest, so a looping clip that raises it on each pass stays stone for as long as it plays. It also drops an approach that is still pending. An EvtStoneRecover without a preceding stone event still sets the factor to 1.0f, as it does now, and triggers no approach. The same holds for a late recovery event that comes after the limit has already ended the phase.

Take an awake gargoyle that turns to stone at time 10 and gets its recovery at time 12. Under the present lines the factor is 0.6 for those two seconds while movements and strikes carry on. With the new lines it rests in 0.3 second stretches, refuses to strike, and at 12 returns to 1.0 and goes for the target. If the recovery never comes, today the factor is still 0.6 at time 60. With the new lines the deadline is 16, and the first move() after that restores 1.0 and starts the approach.

Tests should pin down that a running movement is replaced by a rest once stone begins, that no strike happens in stone even with a level target in range, and that recovery starts exactly one approach. They should also cover the limit for an awake gargoyle, its absence for a dormant one however long it sleeps, and the fresh deadline after birth. Time.time follows the game's time scale, so a paused game doesn't use up the stone phase, which is the behaviour I want.

@@ -2,6 +2,8 @@
  * Controls a gargoyle that starts in an unactivated pose and plays its birth animation when it
  * first discovers a target. It then moves near the target and strikes when level with it. Two
  * event methods switch its damage_factor between 0.6 for the stone state and 1.0 on recovery.
+ * While stone it stands still and does not strike; on recovery it heads for the target. If the
+ * recover event never comes, an awake gargoyle leaves the stone state after StoneMaxTime.
  */
 using UnityEngine;
 
@@ -9,7 +11,23 @@
 {
     public class AI_Gargoyle : MonsterAI
     {
+        // Length of each rest that keeps the gargoyle standing while it is stone.
+        const float StoneRestTime = 0.3f;
+
+        // Longest stone time of an awake gargoyle, counted from the last EvtBecomeStone or birth.
+        const float StoneMaxTime = 6f;
+
         bool isNeedBorn = true;
+
+        bool isStone = false;
+
+        // False until the movement running when the stone state began has been replaced by a rest.
+        bool isStoneSettled = false;
+
+        // Set on recovery, so that the next move heads for the target.
+        bool needLunge = false;
+
+        float stoneEndTime = 0f;
 
         public AI_Gargoyle()
         {
@@ -51,10 +69,13 @@
 
             // born() runs on the first discovery, and again on any later discovery while the
             // animator is still in the unactivated state.
-            if (isNeedBorn || !monsterAnim.isNotInState("unactivated"))
+            if (isDormant())
             {
                 isNeedBorn = false;
                 monsterAnim.born();
+
+                // The time spent asleep does not count towards the stone limit.
+                stoneEndTime = Time.time + StoneMaxTime;
             }
         }
 
@@ -62,7 +83,23 @@
         {
             base.move();
 
-            if (MyAI.MoveNothing == m_moveType)
+            if (isStoneOverdue())
+            {
+                leaveStone();
+            }
+
+            if (isStone)
+            {
+                holdStone();
+                return;
+            }
+
+            if (needLunge)
+            {
+                needLunge = false;
+                beginMoveToTargetYPrefered(Random.Range(1f, 2f), 5, 0.3f);
+            }
+            else if (MyAI.MoveNothing == m_moveType)
             {
                 int r = Random.Range(0, 10);
 
@@ -87,6 +124,39 @@
             if (monster.moveHandler.isBlock())
             {
                 beginBlockMove(2f);
+            }
+        }
+
+        // True until born() has been called and the animator has left the unactivated state.
+        bool isDormant()
+        {
+            return isNeedBorn || !monsterAnim.isNotInState("unactivated");
+        }
+
+        // A dormant gargoyle may stay stone for as long as it sleeps.
+        bool isStoneOverdue()
+        {
+            return isStone && Time.time > stoneEndTime && !isDormant();
+        }
+
+        // Stops the running movement once, then rests again whenever a rest has ended.
+        void holdStone()
+        {
+            if (!isStoneSettled || MyAI.MoveNothing == m_moveType)
+            {
+                isStoneSettled = true;
+                beginRest(StoneRestTime);
+            }
+        }
+
+        void leaveStone()
+        {
+            monster.damage_factor = 1.0f;
+
+            if (isStone)
+            {
+                isStone = false;
+                needLunge = true;
             }
         }
 
@@ -97,7 +167,8 @@
             if (doAttack &&
                 dist_2_target < monster.AttackDis &&
                 diff_y_abs < 0.2f &&
-                monsterAnim.isCanAtk())
+                monsterAnim.isCanAtk() &&
+                !isStone)
             {
                 doAttack = false;
                 monsterAnim.attack0();
@@ -109,12 +180,21 @@
         void EvtBecomeStone()
         {
             monster.damage_factor = 0.6f;
+
+            if (!isStone)
+            {
+                isStone = true;
+                isStoneSettled = false;
+            }
+
+            needLunge = false;
+            stoneEndTime = Time.time + StoneMaxTime;
         }
 
         [OPS.Obfuscator.Attribute.DoNotRename]
         void EvtStoneRecover()
         {
-            monster.damage_factor = 1.0f;
+            leaveStone();
         }
     }
 }
